The Park step can report that an entity is in no position to be parked and then queue it for parking anyway. This happens when the entity is in a batch members queue, on a link or at a link's end, or has a nonzero location state. After such a report the entity should be left alone and the token should leave through the Failed exit. Also, a token whose wait action is neither WaitUntilTransferring nor WaitUntilTransferred never gets an exit. It should leave through the OK exit without waiting. Error texts and the two existing wait behaviours must stay as they are.

Park does check the entity's position before it acts. If `CurrentLocationType` is `BatchMembersQueue`, `Link` or `EndOfLink`, it calls `ErrorReporter.Report` with a text naming the entity and its location. Otherwise, if `LocationState()` cast to int is not 0, it reports a second text. The trouble is what comes next: neither branch leaves the method. Control falls out of the if/else and goes on to choose a node, as if the check had found nothing.

Further down, the step calls `theThing.EnqueueEntity(token)` and then `transferNode.IsReportable().A(theThing, token)`. So an entity that was just declared unfit for parking still gets queued and handed to the node. Whether that happens in practice depends on `ErrorReporter.Report`. If it always throws, the code after it is never reached; if it only records the problem, the step carries on with a bad entity. I can't settle that from this method, and the step should not rely on it. Its own flow should be right in both cases.

The step already has a place for this outcome. `ParkStep` declares a second exit named Failed beside the one renamed OK, and a modeller would expect a refused park to come out there. So after a report I take `AlternateExit.A(token, false)` and return before any node is chosen. If `Report` throws, that call is simply never reached and nothing differs from today.

Take an entity whose `CurrentLocationType` is `Link`, with `Report` returning normally. Under the present lines the first text is reported, a node is looked for, and if one is found the entity is enqueued, with the token leaving according to its wait action. Under the new lines the same text is reported once, the token goes through Failed, and `EnqueueEntity` is not called. An entity outside those three locations with a location state of 0 passes both checks and continues exactly as now.

The second gap is in the exit decision after the enqueue. `WaitUntilTransferring` exits with the entity's run-space context, and `WaitUntilTransferred` exits with its hierarchical display name. There is no branch for anything else, so for any other value the entity is transferred while the token gets no primary exit from this step. It would probably just stay there, and nothing tells the modeller why. The property cast to `TransferTokenWaitAction` makes no promise that only those two values arrive.

For that case I add a final else with `PrimaryExit.A(token, false)`. The entity was queued, so the park itself succeeded and Failed would be the wrong answer. A value that asks for neither kind of waiting reads most naturally as not waiting at all, which is why I pass false rather than something taken from the entity. I considered treating unknown values as `WaitUntilTransferred`, but that would make the token wait for something nobody selected. With such a value, today the entity is enqueued and no exit is taken; afterwards it is enqueued and the token leaves through OK at once.

For the location check I could put an exit call and a return into each of the two branches. That repeats the same two lines and makes it easy for a later third check to forget them. Instead I move the checks into a small private method, `ReportUnparkableLocation`, which reports and answers true when it did. `Execute` then has one spot where a refused park turns into the Failed exit. The conditions, their order, the two format strings and their arguments move over unchanged, so an entity that meets both conditions still gets only the first text.

The order of the remaining work matters, and I leave it alone. The entity is still enqueued before the wait action is read, and the exit is still taken before the node's call. The new else sits in the same chain, so it follows that order too. Moving the refusal ahead of node selection also means that a refused entity no longer triggers any node lookup, which is harmless since that node would never be used.

Some comments need to follow. The one above the location check says execution continues after either report, and the one above the exit chain says other wait actions take no primary exit; both become false. The remark before the node call speaks of any primary exit chosen above, and from now on one is always chosen. I also extend the summary over the `ParkStep` constructor so it says when the refusal leads to Failed, because that is the part a modeller would notice.

Tests should pin down each of the three refused location types and a nonzero location state, with a reporter that does not throw: one report, one token on Failed, and no entity queued. One case where both conditions hold should show that only the first text appears. Another should use a wait action outside the two named ones and expect a single token on OK with the entity queued. Finally, `WaitUntilTransferring` and `WaitUntilTransferred` on a parkable entity should keep the arguments they pass to the primary exit today.

@@ -411,7 +411,9 @@
 	{
 		/// <summary>
 		/// The tuple passed to base declares a second exit named Failed with two resource strings,
-		/// beside the default exit that is renamed OK below.
+		/// beside the default exit that is renamed OK below. A token whose entity is reported as
+		/// not parkable from its current location leaves through Failed, and the entity is not
+		/// queued.
 		/// </summary>
 		public ParkStep(ModelContext prc) : base("Park", prc, new ValueTuple<string, string, string>?(new ValueTuple<string, string, string>("Failed", ResourceStrings.aAN(), ResourceStrings.aAn())))
 		{
@@ -545,6 +547,32 @@
 			base.LoadOldDefaultValuesForLoadFrom(saveVersion);
 		}
 
+		/// <summary>
+		/// Checks whether the entity can be parked from where it is now, and reports an error when
+		/// it cannot.
+		/// </summary>
+		/// <param name="token">The token executing the step, used as the context of the report.</param>
+		/// <param name="entity">The entity that is about to be parked.</param>
+		/// <returns>True when an error was reported and the entity must not be parked.</returns>
+		private bool ReportUnparkableLocation(TokenRunSpace token, TravelingEntity entity)
+		{
+			// An entity in a batch members queue, on a link or at a link's end cannot be parked.
+			if (entity.CurrentLocationType == EntityLocationType.BatchMembersQueue || entity.CurrentLocationType == EntityLocationType.Link || entity.CurrentLocationType == EntityLocationType.EndOfLink)
+			{
+				ErrorReporter.Report((IRunSpaceContext)token, string.Format(ResourceStrings.lz(), entity.HierarchicalName, entity.CurrentLocationDescriptionString));
+				return true;
+			}
+
+			// Elsewhere a nonzero LocationState rules parking out.
+			if ((int)entity.LocationState() != 0)
+			{
+				ErrorReporter.Report((IRunSpaceContext)token, string.Format(ResourceStrings.lZ(), entity.HierarchicalName, entity.LocationState()));
+				return true;
+			}
+
+			return false;
+		}
+
 		public override void Execute(TokenRunSpace token)
 		{
 			// A null entity skips all parking and takes the primary exit with false.
@@ -553,16 +581,12 @@
 			{
 				ObjectRunSpace facilityRunSpace = theThing.CurrentFacilityRunSpace;
 
-				// An entity in a batch members queue, on a link or at a link's end is reported;
-				// otherwise a nonzero LocationState is reported. Execution continues below after
-				// either report.
-				if (theThing.CurrentLocationType == EntityLocationType.BatchMembersQueue || theThing.CurrentLocationType == EntityLocationType.Link || theThing.CurrentLocationType == EntityLocationType.EndOfLink)
-				{
-					ErrorReporter.Report((IRunSpaceContext)token, string.Format(ResourceStrings.lz(), theThing.HierarchicalName, theThing.CurrentLocationDescriptionString));
-				}
-				else if ((int)theThing.LocationState() != 0)
-				{
-					ErrorReporter.Report((IRunSpaceContext)token, string.Format(ResourceStrings.lZ(), theThing.HierarchicalName, theThing.LocationState()));
+				// An entity reported as not parkable is left where it is: the token takes
+				// AlternateExit before any node is chosen and nothing is enqueued.
+				if (ReportUnparkableLocation(token, theThing))
+				{
+					AlternateExit.A(token, false);
+					return;
 				}
 
 				// Node choice order: resolved NodeName, then the entity's OutgoingNode, then the
@@ -596,8 +620,8 @@
 				theThing.EnqueueEntity(token);
 				TransferTokenWaitAction transferTokenWaitAction = (TransferTokenWaitAction)this.TokenWaitAction.A((IRunSpaceContext)token, token.ParentObjectRunSpace2);
 				// WaitUntilTransferring exits with the entity's run-space context while
-				// WaitUntilTransferred exits with its display name; any other wait action takes no
-				// primary exit here.
+				// WaitUntilTransferred exits with its display name; any other wait action exits
+				// with false, so the token always leaves the step.
 				if (transferTokenWaitAction == TransferTokenWaitAction.WaitUntilTransferring)
 				{
 					PrimaryExit.A(token, theThing.GetRunSpaceContext());
@@ -606,7 +630,12 @@
 				{
 					PrimaryExit.A(token, theThing.GetHierarchicalDisplayName());
 				}
-				// Called after any primary exit chosen above, with the entity and the token.
+				else
+				{
+					// The entity is queued, so this is still the primary exit, without a wait.
+					PrimaryExit.A(token, false);
+				}
+				// Called after the primary exit chosen above, with the entity and the token.
 				transferNode.IsReportable().A(theThing, token);
 			}
 			else
